When showing a record on this sheet fails partway, the form is left inconsistent: cur_data already points at the new record while only some boxes show it and the rest still show the old one. After a failed setData, the form should be back on the record it held before, in both cur_data and the boxes, and the caller should still get the exception.

setData stores its argument in cur_data before it touches any control, and then copies the fields over one box at a time. The comment above the assignment admits the consequence: if a later line throws, cur_data already refers to the new argument, the boxes above the failing line show new values and those below it show old ones. Nothing undoes this, so any code that trusts cur_data afterwards works with a record the user is not actually looking at.

Take a form showing record A. With setData(null), cur_data becomes null, the first read from data throws a NullReferenceException, and the boxes still show A. With a record B whose copy fails halfway, cur_data is B while the screen is part B and part A. Under the new lines both calls end with cur_data as A and the boxes filled from A again, and the same exception travels on to the caller. A successful call gives what it gives today: cur_data is B and every copied box shows B.

The obvious smaller cure is to store cur_data last. I don't want that, for two reasons. It leaves the half-filled boxes as they are, so after a failure in the middle cur_data would say A while much of the screen says B. It also changes what cur_data holds while the boxes are being filled, and a text-changed handler elsewhere in the form may read it then. Keeping the early assignment and undoing it on failure avoids that question for every successful load. To put the old record back I need to run the same copying twice, so it moves as a whole into a private method, fillControls, and setData becomes the part that remembers, tries and restores.

Some edges remain. If no record has been loaded before, there is nothing to refill from: cur_data goes back to null and the boxes keep whatever the failed attempt wrote. The print code creates a new form, so a failure there probably lands in this case. Refilling from A also overwrites text the user has typed but that has not reached the record yet, even when the new argument is null and no box has changed. I accept that, because agreement between the screen and cur_data is the point. If the refill itself throws, that second exception replaces the first, but cur_data is restored before the refill starts, so it is already right by then. The bare throw keeps the original exception rather than wrapping it.

The signature of setData stays, so the call that passes shdts.datSSz_ippan_01 to the shown form needs no change. The file header and the summary describe the order of work and have to mention the restore. A test should load A, call setData(null), and check that the exception arrives, that cur_data is A and that a few boxes hold A's text. A second one should load A and then B and find B in both places.

@@ -1,7 +1,8 @@
 /*
  * Copies every field shown below from one SD_SSz_ippan_01 object into the form's text controls,
  * records that object in cur_data, and reports the current size of the pnlSSz_ippan_01_hikae
- * panel. setData sets cur_data first and then sets each control's Text once. String fields are
+ * panel. setData sets cur_data first and then sets each control's Text once. If that fails, it
+ * puts the record it held before back into cur_data and the controls. String fields are
  * assigned directly and integer fields go through CtrlFunc.getValuString. The controls, cur_data
  * and the panel are declared in other parts of this partial class, and they must already exist
  * before setData runs, since each line reads a control field and sets its Text. getPanelWidth and
@@ -19,14 +20,39 @@
         /// Puts one record on the screen in a single pass. It only reads from data and returns
         /// nothing, so a caller that needs to know what is shown later must use cur_data or the
         /// controls themselves. Calling it again with another object overwrites every box named
-        /// below. A box not named in this method keeps whatever text it had before.
+        /// in fillControls. A box not named there keeps whatever text it had before. If filling
+        /// the boxes throws, the previous record is put back and the caller gets the exception.
         /// </summary>
         public void setData(SD_SSz_ippan_01 data) 
         {
-        	// This is stored before any control is touched. If a later line throws, cur_data
-        	// already refers to the new argument. The boxes above the failing line then show the
-        	// new values, and those below it still show the old ones.
+        	// This is stored before any control is touched, so cur_data already refers to the
+        	// new argument while the boxes are being filled.
+        	var prevData = cur_data;
         	cur_data = data;
+        	try
+        	{
+        		fillControls(data);
+        	}
+        	catch
+        	{
+        		// Some boxes may already show the new values. Go back to the previous record so
+        		// that cur_data and the screen agree. Before the first load there is none, and
+        		// the boxes then stay as the failed attempt left them.
+        		cur_data = prevData;
+        		if (prevData != null)
+        		{
+        			fillControls(prevData);
+        		}
+        		throw;
+        	}
+        }
+
+        /// <summary>
+        /// Copies every field of data into its box. It does not touch cur_data, and if a line
+        /// throws, the boxes before it keep the new values; setData deals with both.
+        /// </summary>
+        private void fillControls(SD_SSz_ippan_01 data)
+        {
         	
         	// The three ZeimusyoDate parts are integers and use the one-argument
         	// CtrlFunc.getValuString call. The DateS and DateE parts further down pass true as a
